Loading a scene's save data is fragile for the generic base save models. An entry whose "type" is missing or is not a known name aborts the whole scene load with an exception. An entry whose type parses but has no handler is silently dropped, so the next save loses it for good. Unknown or unsupported entries should be carried through untouched: skipped when the scene is restored, but written back unchanged when the scene data is saved again. Adding a new base model kind should also take one registration, not another copy of the same switch case.

Today the scene constructor reads the "baseSaveModels" array and, for each entry, calls System.Enum.Parse on baseModel["type"].str. It then switches over five SaveModelType values. Each case news up the matching save model, calls Deserialize on it and adds it to BaseSaveModels. Outside that, GetSerializedJson writes back only what sits in BaseSaveModels, through SerializeToJson on each element.

That design has two failure modes. The first is a hard failure. If an entry has no "type" field, baseModel["type"] yields nothing and .str throws a NullReferenceException. If the string is not a SaveModelType name, for example an empty string or a kind that was renamed or comes from a newer build, Enum.Parse throws an ArgumentException. Either way the exception leaves the constructor. AllScenesSaveModel builds one of these per scene, so that most likely takes down the load of every scene, not just the one bad entry.

The second failure is quiet. The switch has no default branch. If SaveModelType contains, or later gains, any value without a case, that entry parses fine, matches nothing, and is simply not added. Nothing remembers it. The next time this scene model is serialized, the "baseSaveModels" array is missing that entry and the data is gone for good.

What I want is forward-tolerant loading. Every entry either becomes a typed model or is kept as the raw JSONObject it arrived as. Raw entries are never handed to the restore path, but they go back into "baseSaveModels" on save. The stored format stays exactly what it is: the same array, the same "type" key, the same per-entry JSON, because a raw entry is the very object that was read.

For the dispatch I replace the switch with a static dictionary from SaveModelType to a factory that takes the entry JSON and returns a deserialized BaseSceneSaveModel. Each factory does the same two steps the switch did: construct the concrete model and call Deserialize on it. I keep the Deserialize call inside each lambda, on the concrete type, rather than calling it through BaseSceneSaveModel. The current code only ever calls Deserialize on the concrete classes, so I do not rely on the base type declaring it. With the table, adding a kind is one dictionary entry, and "is this type supported" becomes a TryGetValue, which gives the fallback branch a natural home.

Reading the type goes into a small static helper returning bool with an out SaveModelType. It returns false when the field is absent or its string is null or empty. Otherwise it calls System.Enum.Parse exactly as before, and it catches ArgumentException and OverflowException and returns false for those. I deliberately keep Enum.Parse rather than switching to a name-only check such as Enum.IsDefined. Parse also accepts numeric strings, and any such entry that loads today must keep loading the same way. With try/catch, every string that parses now still parses to the same value. Only the strings that used to throw change behaviour. I avoid the generic Enum.TryParse because the file already spells out System.Enum.Parse, and that works on every runtime profile the project may target.

The raw entries live in a new public list, UnrecognizedBaseSaveModels, next to BaseSaveModels. It is public because this class is a plain field bag: LevelManager builds a model with the parameterless constructor and assigns fields one by one. The full constructor initialises the list alongside the others. The parameterless constructor now creates an empty list too, so a model built field by field serializes exactly as before. GetSerializedJson still tolerates a null value there, because a caller may assign one, and then it just writes nothing extra.

Callers do not notice a difference for valid data. BaseSaveModels receives the same objects in the same order for every entry that loads today. The constructor's signature and every existing field keep their names and types. LevelManager's restore still hands BaseSaveModels to ElectricityManager.RestoreFromModel. Raw entries never reach it, which is right, since nothing in the game can restore a kind it does not know.

One limitation stays. For the active scene, LevelManager rebuilds a fresh model from the managers when it saves, so raw entries read for that scene are probably not copied across unless LevelManager starts passing UnrecognizedBaseSaveModels along. Scenes that are not loaded are probably re-serialized straight from the models AllScenesSaveModel holds, and those keep their entries. Wiring the active scene through is a separate, small change in LevelManager; I still have to check how it carries scene data between saves.

Order on output is the one visible shift. Known models are written first, then raw ones, so an unknown entry that sat between two known ones ends up at the end of the array. The array looks like a bag of independent records keyed by their own data, not a positional list, so that should be harmless. Preserving the original interleaving would mean keeping placeholders inside BaseSaveModels, which would leak raw JSON into a list the electricity system consumes. That is worse.

Take an example array with two entries: {"type":"ElectricConsumer",...} and {"type":"SolarPanel",...}, where SolarPanel is not a SaveModelType name. Today the first becomes an ElectricConsumerSaveModel, then Enum.Parse throws ArgumentException on the second and the scene model is never built. With the new code, BaseSaveModels holds the one ElectricConsumerSaveModel and UnrecognizedBaseSaveModels holds the SolarPanel JSONObject. GetSerializedJson then emits a two-element "baseSaveModels" array: the consumer's SerializeToJson output followed by the original SolarPanel object.

A second example is an entry with no "type" key at all. Today that is a NullReferenceException while reading .str. Now the helper returns false and the entry is kept raw. An entry such as {"type":"GasGenerator",...} goes through the GasGenerator factory and comes out as a GasGeneratorSaveModel, exactly as the old case did.

I do not catch exceptions thrown inside a known model's Deserialize. A corrupt record of a known kind is a different problem from an unknown kind. Swallowing it would hide real bugs in those classes, so that behaviour stays as it is.

Tests should pin down several cases. All five known types must round-trip to the same concrete classes. Both a missing "type" and an unknown name must load without throwing and land in the raw list. A raw entry must appear unchanged in the serialized "baseSaveModels". A model built with the parameterless constructor and only BaseSaveModels assigned must serialize the same array it does now. A null UnrecognizedBaseSaveModels must not break serialization.

@@ -19,7 +19,56 @@
 
         public List<BaseSceneSaveModel> BaseSaveModels;
 
+        // Base save model entries whose type could not be read or has no registered factory.
+        // They are not restored, but are written back unchanged so no saved data is lost.
+        public List<JSONObject> UnrecognizedBaseSaveModels;
+
         public JSONObject BaseBuildings;
+
+        private static readonly Dictionary<SaveModelType, System.Func<JSONObject, BaseSceneSaveModel>> BaseSaveModelFactories =
+            new Dictionary<SaveModelType, System.Func<JSONObject, BaseSceneSaveModel>>
+            {
+                {
+                    SaveModelType.ElectricalControlUnit, json =>
+                    {
+                        var ecuData = new ElectricalControlUnitSaveModel();
+                        ecuData.Deserialize(json);
+                        return ecuData;
+                    }
+                },
+                {
+                    SaveModelType.ElectricConsumer, json =>
+                    {
+                        var electricConsumer = new ElectricConsumerSaveModel();
+                        electricConsumer.Deserialize(json);
+                        return electricConsumer;
+                    }
+                },
+                {
+                    SaveModelType.ElectricSwitch, json =>
+                    {
+                        var electricSwitch = new ElectricSwitchSaveModel();
+                        electricSwitch.Deserialize(json);
+                        return electricSwitch;
+                    }
+                },
+                {
+                    SaveModelType.FuelTank, json =>
+                    {
+                        var fuelTankData = new FuelTankSaveModel();
+                        fuelTankData.Deserialize(json);
+                        return fuelTankData;
+                    }
+                },
+                {
+                    SaveModelType.GasGenerator, json =>
+                    {
+                        var gasGeneratorData = new GasGeneratorSaveModel();
+                        gasGeneratorData.Deserialize(json);
+                        return gasGeneratorData;
+                    }
+                }
+            };
 
         public SceneSaveModel(JSONObject sceneSaveJsonObject, string sceneName)
         {
@@ -30,6 +79,7 @@
             GardenBeds = new List<GardenBedSaveModel>();
             Cars = new List<CarSaveModel>();
             BaseSaveModels = new List<BaseSceneSaveModel>();
+            UnrecognizedBaseSaveModels = new List<JSONObject>();
 
             if (sceneSaveJsonObject.HasField("ConstructionObjects"))
             {
@@ -69,38 +119,15 @@
             {
                 foreach (var baseModel in sceneSaveJsonObject["baseSaveModels"].list)
                 {
-                    var type = (SaveModelType)System.Enum.Parse(typeof(SaveModelType), baseModel["type"].str);
-                    switch (type)
-                    {
-                        case SaveModelType.ElectricalControlUnit:
-                            var ecuData = new ElectricalControlUnitSaveModel();
-                            ecuData.Deserialize(baseModel);
-                            BaseSaveModels.Add(ecuData);
-                            break;
-
-                        case SaveModelType.ElectricConsumer:
-                            var electricConsumer = new ElectricConsumerSaveModel();
-                            electricConsumer.Deserialize(baseModel);
-                            BaseSaveModels.Add(electricConsumer);
-                            break;
-
-                        case SaveModelType.ElectricSwitch:
-                            var electricSwitch = new ElectricSwitchSaveModel();
-                            electricSwitch.Deserialize(baseModel);
-                            BaseSaveModels.Add(electricSwitch);
-                            break;
-
-                        case SaveModelType.FuelTank:
-                            var fuelTankData = new FuelTankSaveModel();
-                            fuelTankData.Deserialize(baseModel);
-                            BaseSaveModels.Add(fuelTankData);
-                            break;
-
-                        case SaveModelType.GasGenerator:
-                            var gasGeneratorData = new GasGeneratorSaveModel();
-                            gasGeneratorData.Deserialize(baseModel);
-                            BaseSaveModels.Add(gasGeneratorData);
-                            break;
+                    SaveModelType type;
+                    System.Func<JSONObject, BaseSceneSaveModel> factory;
+                    if (TryReadModelType(baseModel, out type) && BaseSaveModelFactories.TryGetValue(type, out factory))
+                    {
+                        BaseSaveModels.Add(factory(baseModel));
+                    }
+                    else
+                    {
+                        UnrecognizedBaseSaveModels.Add(baseModel);
                     }
                 }
             }
@@ -108,6 +135,30 @@
 
         public SceneSaveModel()
         {
+            UnrecognizedBaseSaveModels = new List<JSONObject>();
+        }
+
+        private static bool TryReadModelType(JSONObject baseModel, out SaveModelType type)
+        {
+            type = default(SaveModelType);
+            if (!baseModel.HasField("type") || string.IsNullOrEmpty(baseModel["type"].str))
+            {
+                return false;
+            }
+
+            try
+            {
+                type = (SaveModelType)System.Enum.Parse(typeof(SaveModelType), baseModel["type"].str);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
         }
 
         public JSONObject GetSerializedJson()
@@ -150,6 +201,14 @@
             foreach (var baseModel in BaseSaveModels)
             {
                 baseSaveModelArray.Add(baseModel.SerializeToJson());
+            }
+
+            if (UnrecognizedBaseSaveModels != null)
+            {
+                foreach (var rawModel in UnrecognizedBaseSaveModels)
+                {
+                    baseSaveModelArray.Add(rawModel);
+                }
             }
 
             saveObjJson.AddField("baseSaveModels", baseSaveModelArray);
